The custom message box can only be answered with the mouse. Enter does not pick the affirmative choice, and Escape does not dismiss the dialog the way the close box does. Keyboard users expect both from a message box, so it should support them for every button set.

Both InitMessageBoxUI overloads label and hide the three slots for the chosen MessageBoxButton. Neither one marks a button as default, and neither handles any key. The XAML probably marks none either, which still has to be checked. So Enter does nothing until a button has focus, and Escape does nothing at all. A WPF window only reacts to these keys when a button is flagged or a handler is attached.

For Enter, I set IsDefault on the affirmative slot, which is the leftmost visible one. That is btn_Right for OK, btn_Middle for OKCancel and YesNo, and btn_left for YesNoCancel. Pressing Enter then raises the existing click handler, so m_Result gets the same value a mouse click gives. For Escape, the obvious choice is IsCancel on the right slot, but it is a poor fit here. An IsCancel button also sets DialogResult itself, on top of the click handler that already sets DialogResult and calls Close, so the two would fight over closing. It would also make Escape report OK for the OK set, while the close box reports Cancel. A PreviewKeyDown handler that calls Close is simpler: DialogResult stays null, so Window_Closing applies its existing fallback. Escape and the close box then always agree.

Both overloads need this, so I put it in one private helper and call it from each. The helper takes the button set as a parameter rather than reading m_Button, so the order of the call does not matter. It only flags slots that the switch leaves visible. The helper runs once per window, because Show builds a fresh window each time, so the key handler is attached only once. A test should check that Enter gives the same result as clicking the leftmost visible slot for each set, and that Escape gives Cancel for OK, OKCancel and YesNoCancel and No for YesNo.

Two examples. With YesNo and no button focused, pressing Enter today does nothing; after the change it clicks btn_Middle and Show returns Yes. With YesNoCancel, pressing Escape today leaves the dialog open; after the change the window closes with DialogResult null, and Show returns Cancel.

@@ -74,6 +74,8 @@
                     break;
             }
 
+            SetKeyboardShortcuts(button);
+
             // Only Error, Information, Question and Warning pick an image. MessageBoxImage.None
             // leaves img null, so msgImage keeps the source the XAML gives it. Aliases such as
             // Stop or Exclamation share these enum values and land in the same cases.
@@ -194,6 +196,38 @@
             {
                 msgImage.Source = img.Source;
             }
+
+            SetKeyboardShortcuts(button);
+        }
+
+        /// <summary>
+        /// Enter presses the affirmative (leftmost visible) button. Escape closes the window
+        /// without a button, so Window_Closing reports it exactly like the close box.
+        /// </summary>
+        private void SetKeyboardShortcuts(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    btn_Right.IsDefault = true;
+                    break;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNo:
+                    btn_Middle.IsDefault = true;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    btn_left.IsDefault = true;
+                    break;
+            }
+
+            PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
+            };
         }
 
         // Return respective values based on button clicked
